Long x-axis labels on the bar charts are always cut from the front, so only their last characters stay readable. Where the names differ at the beginning and share an ending, several bars end up with identical labels and cannot be told apart. A chart should be able to choose which part of a long label survives: the end, the start, or some of both. Charts that choose nothing must look as they do now. The choice, like the length limit, must be changeable between refreshes, always working from the full labels, so drawing must leave the data set's own labels untouched.

The label shortening in processDataSet knows one way of working. When AutoTrimXLabel is on and a label has more than maxXLabelLength characters, it is replaced by "..." and its last maxXLabelLength characters. That suits names whose distinguishing part comes at the end, such as a running number, and it is useless for names that differ at the front.

Two labels make this concrete, with the field's initial length of 8. "Control_replicate" and "Treated_replicate" both have 17 characters, so both are trimmed, and both become "...eplicate". AddBar is called with null for the x values, so the bars are placed by position and do not merge. The chart therefore shows separate bars under the same text. Nothing is drawn wrongly, but the reader cannot tell which bar is which.

The workarounds at hand are poor. The MaxXLabelLength setter accepts a larger value, and zero or less switches trimming off, but both give back the long labels that trimming is there to avoid. Shortening the names before building the data set would push a display concern into every caller. The panel already owns the length and the on/off switch, so which part to keep belongs beside them.

I want three choices: keep the end, keep the start, or keep some of both. A plain boolean for "trim at the other side" would be smaller, but it leaves out names with a meaningful prefix and a meaningful number at the end, which I think are common enough for run and sample names. An enum, XLabelTrimMode, states the three cases by name and reads well where a chart is configured. A property called XLabelTrimming selects one, and its starting value is KeepEnd, so a chart that never sets it keeps today's text.

There is a second problem that the option would expose at once. The present loop assigns the shortened text back into xValues, which is the array obtained from d.barPlotXValues, and the comment above it says as much. If that property hands out the data set's own array, which I take to be so from the comment but still have to check, the full label is gone after the first drawing. Today this mostly goes unnoticed, because trimming "...perature" again at length 8 gives "...perature" once more.

With a selectable mode it would no longer be harmless. "Temperature" is first drawn as "...perature"; switching to keep the start would then take the first 8 characters of that damaged text and show "...perat...". The same loss already affects the length: raising the limit from 8 to 20 after a drawing leaves "...perature" in place, because 11 characters are under the new limit and nothing can restore the missing ones. So the shortened labels have to go into a new array, with the local xValues pointing at it afterwards. The axis still receives them through the existing TextLabels assignment at the end of the method.

That copy has one consequence outside the panel: code that reads a data set's x labels after drawing will find the full names where it may have found shortened ones. I consider that the right outcome, since drawing a chart should not alter its input, but it deserves to be stated openly. With AutoTrimXLabel off no copy is made, and the array goes to the axis exactly as it does now.

The shortening itself moves into a small private method, trimXLabel, which takes one label and returns the text to show. The limit keeps its meaning: it counts the kept characters, not the three dots, and a label exactly as long as the limit is returned whole. At 8, "Temperature" gives "...perature" for the end, "Temperat..." for the start and "Temp...ture" for both. The two replicate names become "Control_..." and "Treated_..." when the start is kept, and "Cont...cate" and "Trea...cate" when both ends are, so either choice separates them.

Keeping both ends needs a rule for odd limits. I give the extra character to the start: a limit of 7 keeps four in front and three behind. The smallest limit the setter stores is 1, which then keeps one leading character and an empty tail, so "Temperature" reads "T...". Taking a substring that begins at the label's length is legal and returns an empty string, so this needs no special case. The end-keeping form is the default branch of the switch, which means an undefined enum value also falls back to the familiar behaviour.

I do not redraw from the new setter. The MaxXLabelLength setter only stores its values, and the neighbouring comment on opacity likewise speaks of the next refresh, so a setter that redraws would be the odd one out. Some charts in the program already call refreshMe themselves, and they can set the property first. I also leave the context menu alone, because a new entry there would appear on every chart, including those that never asked for it.

StackedBarChartPanel derives from this class and overrides processDataSet. Whether it goes through the base version has to be checked; if it prepares its own labels, the new choice probably has no effect there, and its output stays what it is. I prefer that to widening this change to a subclass with its own drawing.

A test should first pin the default: "Temperature" at length 8 still reads "...perature" on the axis. It should then cover both other modes, a label of exactly 8 characters, an odd limit and a limit of 1. The most valuable case draws once, changes the mode, refreshes, and expects "Temperat..." with no leading dots; a similar one raises the limit to 20 and expects the full word back. Finally, the array supplied by the data set should hold the same strings before and after drawing.

@@ -5,7 +5,8 @@
  * generated color unless it carries its own. Bars are filled either from a color gradient chosen
  * per value against sorted boundaries, which setColorCoding stores, or with one flat color whose
  * alpha comes from opacity. A "Relative" menu item switches between Stack and PercentStack and
- * rewrites the y-axis title, remembering the title it had before switching.
+ * rewrites the y-axis title, remembering the title it had before switching. Long x labels are
+ * shortened for display only, and XLabelTrimming chooses which part of them stays readable.
  */
 using ChartLib.Coloring;
 using System;
@@ -18,6 +19,26 @@
 
 namespace ChartLib.Elements
 {
+    /// <summary>
+    /// Which part of an x label longer than the allowed length stays readable; "..." stands for
+    /// the part that is cut away.
+    /// </summary>
+    public enum XLabelTrimMode
+    {
+        /// <summary>
+        /// Keeps the last characters, for labels that differ at their end.
+        /// </summary>
+        KeepEnd,
+        /// <summary>
+        /// Keeps the first characters, for labels that differ at their start.
+        /// </summary>
+        KeepStart,
+        /// <summary>
+        /// Splits the allowed length between the first and the last characters.
+        /// </summary>
+        KeepBothEnds
+    }
+
     public class BarChartPanel : GenericTELVOTROChartPanel
     {
         /// <summary>
@@ -42,6 +63,10 @@
         /// </summary>
         protected double opacity = 1.0;
         private int maxXLabelLength = 8;
+        /// <summary>
+        /// Applied only to labels longer than maxXLabelLength, and only while AutoTrimXLabel is set.
+        /// </summary>
+        private XLabelTrimMode xLabelTrimming = XLabelTrimMode.KeepEnd;
         /// <summary>
         /// Y-axis title saved just before switching to relative mode, so it can be restored, or
         /// prefixed, without stacking prefixes.
@@ -80,6 +105,15 @@
         }
 
         /// <summary>
+        /// Selects the part of a long x label that is kept; a new value shows at the next refresh.
+        /// </summary>
+        public XLabelTrimMode XLabelTrimming
+        {
+            get { return xLabelTrimming; }
+            set { xLabelTrimming = value; }
+        }
+
+        /// <summary>
         /// A new value affects only flat-filled bars at the next refresh; gradient colors keep the
         /// alpha computed when setColorCoding ran.
         /// </summary>
@@ -210,18 +244,16 @@
             double[] yValues = d.barPlotYValues;
             string[] xValues = d.barPlotXValues;
             string[] labels = d.pointLabels;
-            // Keeps the last maxXLabelLength characters behind "...", so with 8 "Temperature"
-            // becomes "...perature"; the change is written back into the array taken from the data
-            // set.
+            // Long labels are shortened in a copy, so the data set keeps its full labels and a
+            // later change of the trimming or of the length starts from them again.
             if (AutoTrimXLabel)
             {
+                string[] trimmedXValues = new string[xValues.Length];
                 for (int i = 0; i < xValues.Length; i++)
                 {
-                    if (xValues[i].Length > maxXLabelLength)
-                    {
-                        xValues[i] = "..." + xValues[i].Substring(xValues[i].Length - maxXLabelLength);
-                    }
-                }
+                    trimmedXValues[i] = trimXLabel(xValues[i]);
+                }
+                xValues = trimmedXValues;
             }
             // With no x values, bars are matched to the text labels by position.
             BarItem bar1 = graphPane.AddBar(d.label == null ? "" : d.label, null, yValues, barFillColor);
@@ -294,6 +326,28 @@
 
         public bool AutoTrimXLabel { get; set; }
 
+        /// <summary>
+        /// Labels of at most maxXLabelLength characters are returned unchanged; the "..." is not
+        /// counted, so with 8 "Temperature" becomes "...perature", "Temperat..." or "Temp...ture".
+        /// </summary>
+        private string trimXLabel(string label)
+        {
+            if (label.Length <= maxXLabelLength) { return label; }
+            switch (xLabelTrimming)
+            {
+                case XLabelTrimMode.KeepStart:
+                    return label.Substring(0, maxXLabelLength) + "...";
+                case XLabelTrimMode.KeepBothEnds:
+                    // An odd length gives the extra character to the start, so a length of 1
+                    // keeps the first character and no tail.
+                    int tail = maxXLabelLength / 2;
+                    return label.Substring(0, maxXLabelLength - tail) + "..."
+                        + label.Substring(label.Length - tail);
+                default:
+                    return "..." + label.Substring(label.Length - maxXLabelLength);
+            }
+        }
+
         public void clearCustomMenuStripItems()
         {
             customMenuItems.Clear();
